Plastic study regions are judged one dominant region at a time, and only the first one holding all of an element's points counts. An element lying across two touching dominant regions is therefore treated as outside both, and where regions overlap the answer depends on list order. A dominant region that cannot link to except regions can likewise hide a valid one behind it.

Membership should follow the combined dominant regions, whatever their order. Except regions that touch should also exclude an element lying across them. Elements wholly in one region and its single except region must keep today's answer.

The question behind all of this is whether a set of points, usually the corners of an element, belongs to the plastic study region. IsInStudyRegion answers it by asking IsInAnyRegion for the first dominant node that holds every point, then looking only at the except regions associated with that node. DoesUseElasticProperty turns the answer into a choice: with the include role, anything outside becomes elastic, and with the exclude role, anything inside does. A wrong answer here means a wrong property in the computation, not a cosmetic problem.

The first weakness is that each dominant region is judged alone. FirstOrDefault calls IsStrictlyInsideRegionClosed per node, and that needs the averaged point and every single point inside the same node. If a user draws two boxes that share a face, an element that crosses the face has corners in both, so neither box passes and the element is reported as outside, although no part of it leaves the drawn area.

Take box A with x from 0 to 10 and box B with x from 10 to 20, both with y and z from 0 to 10, and a tetrahedron with corners (9,1,1), (11,1,1), (9,2,1) and (9,1,2). The average is (9.5,1.25,1.25). A holds the average but not the corner at x = 11, and B does not hold the average. The present code returns false, so under the include role the element counts as elastic while its neighbours on both sides stay plastic. That gives a thin elastic band along a face that means nothing physically.

The second weakness is the dependence on order. Suppose A has an associated except region E, B overlaps the same place with no exception, and an element sits wholly in A, B and E. With the list [A, B] the code picks A, finds E, and returns false. With [B, A] it picks B, finds nothing, and returns true. The same drawing gives two answers. The related case is a dominant node that is not an IPlasticRegion: once any except region exists, finding it first returns false at once, even if a proper region behind it also holds the points.

The third case mirrors the first. If a dominant region has two touching except regions and an element lies across them, neither one holds it alone, so the present code keeps the element in the study region although all of it is excepted. Fixing the dominant side and leaving this would make the two halves of the rule disagree.

I considered merging the region meshes into one solid per role with a boolean union. That would give an exact answer, but it brings in geometry operations that can fail on coincident faces, which is exactly the layout that matters here. It would also lose the association between a dominant region and its own exceptions. Testing points against each region, as the code already does, keeps that association and reuses IsInsideOrOnRegion, which counts boundary points as inside.

The new rule has two stages. First I find the dominant regions holding the average, and if there are none the answer is false. Among those, the ones that hold every point decide by themselves: the set is inside if at least one of them is not cancelled by its own exceptions. Using any such region instead of the first removes the order dependence. In the overlap example, both [A, B] and [B, A] now give true, because B holds the element and nothing linked to B excludes it.

Only when no region holds the whole set do I look at the regions together. Corners and the average are not enough for that. The existing test leans on convexity, as its own comment says, and two boxes placed in an L are not convex together. So GetSamplePoints gives the average, the points themselves, and the midpoint between every pair. The tetrahedron above gets 1 + 4 + 6 = 11 samples, all with x between 9 and 11, and each is held by A or B. With no exceptions the new answer is true, so the include role no longer makes it elastic.

Exceptions in the shared case need care, because an except region should only cancel the part of the element that its own dominant region holds. So a sample is excepted when some dominant region holds it and one of that region's own except nodes holds it too. The set is dropped only if every sample is excepted. An element that merely dips into an exception stays in the study region, which matches the present rule for one region, where an exception must hold all the points to exclude them.

I keep the whole-region stage separate instead of folding everything into the sampled rule. Consider an element wholly in A and in A's exception that only touches B along a face. It must stay excluded, and it does: A is the only holder and its exception cancels it. Similarly, a single except region is still judged by IsStrictlyInsideRegionClosed alone, so a non-convex exception does not start giving different answers because of the extra midpoints. The combined test applies only where there are at least two regions to combine.

The links between dominant and except nodes are now resolved in the constructor, into a list pairing each dominant node with its exceptions. The except nodes are already indexed there, so this takes its view of the project at the same moment. A dominant node that cannot link is left out of the list when except regions exist. Alone it still leaves the element outside, as today, but it no longer masks another region. With no except regions, every dominant node is kept with an empty list.

On cost, a point set outside everything still needs one averaged-point test per dominant region, the same as now. The extra sampling falls on sets whose average is inside a region but that stick out of it, so probably a layer of elements near region faces. Eight corners give 37 samples, which is acceptable for that layer. The averaging loop, written twice today, moves into GetCentroid, because the midpoints need it too and three copies would be silly.

The approach is still a sampling test, and I accept that. A gap between two regions that is thinner than the spacing of the samples can slip through, and an element across it would count as inside. It also relies on the point test classing a midpoint that falls exactly on the shared face as on the boundary despite rounding. That tolerance should still be checked with regions whose shared face is not aligned to an axis.

Tests should pin down the tetrahedron across A and B under both roles, the overlap case in both list orders, and an element across two touching except regions, which must now be outside. They should also cover the L-shaped pair, where an element bridging the notch stays outside, and the element in A's exception touching B, which stays excluded. Finally, one region with one exception should give the same answers as before, and so should a lone unlinkable dominant node with except regions present.

@@ -5,7 +5,9 @@
  * element's own copy of the boundary nodes. ComputeFileStudyRegion supplies point-in-region tests
  * built on each geometry node's CleanEntity mesh or solid. ComputeFilePlasticStudyRegion builds
  * elastic copies of eligible properties once in Initialize, then answers per element or node set
- * whether the copy's id should replace the original, based on the dominant region's role.
+ * whether the copy's id should replace the original, based on the dominant region's role. Points
+ * belong to the study region when the dominant regions hold them, alone or together, and the
+ * except regions linked to those dominant regions do not.
  * ComputeFileHigherOrderRegion reports whether higher-order regions apply to the current mesh.
  */
 using DF = devDept.Geometry;
@@ -168,39 +170,62 @@
             /// </summary>
             protected bool IsStrictlyInsideRegionClosed(NX.GeometryNode n, IReadOnlyList<DF.Point3D> pts)
             {
-                // Averages the points; the centroid test rejects most outside point sets before
-                // all points are checked one by one.
+                // The centroid test rejects most outside point sets before all points are checked
+                // one by one.
+                if (!IsInsideOrOnRegion(n, GetCentroid(pts))) return false; // assuming convexity of the given point list in the study region
+                return IsAllInsideRegion(n, pts);
+            }
+            /// <summary>
+            /// An empty point list passes, because All over no items is true, as long as
+            /// CleanEntity is set.
+            /// </summary>
+            protected bool IsAllInsideRegion(NX.GeometryNode n, IReadOnlyList<DF.Point3D> pts)
+            {
+                if (n.CleanEntity == null) return false;
+                return pts.All((p) => { return IsInsideOrOnRegion(n, p); });
+            }
+            /// <summary>
+            /// Accepts when the averaged point is inside or on the region, or when at least one
+            /// point lies strictly inside. It is a looser test than the closed variant.
+            /// </summary>
+            protected bool IsStrictlyInsideRegionOpen(NX.GeometryNode n, IReadOnlyList<DF.Point3D> pts)
+            {
+                if (IsInsideOrOnRegion(n, GetCentroid(pts))) return true; // assuming convexity of the given point list in the study region
+                return IsAnyStrictlyInsideRegion(n, pts);
+            }
+            protected bool IsAnyStrictlyInsideRegion(NX.GeometryNode n, IReadOnlyList<DF.Point3D> pts)
+            {
+                if (n.CleanEntity == null) return false;
+                return pts.Any((p) => { return IsStrictlyInsideRegion(n, p); });
+            }
+            /// <summary>
+            /// Averages the points.
+            /// </summary>
+            protected static DF.Point3D GetCentroid(IReadOnlyList<DF.Point3D> pts)
+            {
                 var pt = new DF.Point3D(0, 0, 0);
                 foreach (var p in pts) pt += p;
                 pt /= pts.Count();
-                if (!IsInsideOrOnRegion(n, pt)) return false; // assuming convexity of the given point list in the study region
-                return IsAllInsideRegion(n, pts);
-            }
-            /// <summary>
-            /// An empty point list passes, because All over no items is true, as long as
-            /// CleanEntity is set.
-            /// </summary>
-            protected bool IsAllInsideRegion(NX.GeometryNode n, IReadOnlyList<DF.Point3D> pts)
-            {
-                if (n.CleanEntity == null) return false;
-                return pts.All((p) => { return IsInsideOrOnRegion(n, p); });
-            }
-            /// <summary>
-            /// Accepts when the averaged point is inside or on the region, or when at least one
-            /// point lies strictly inside. It is a looser test than the closed variant.
-            /// </summary>
-            protected bool IsStrictlyInsideRegionOpen(NX.GeometryNode n, IReadOnlyList<DF.Point3D> pts)
-            {
-                var pt = new DF.Point3D(0, 0, 0);
-                foreach (var p in pts) pt += p;
-                pt /= pts.Count();
-                if (IsInsideOrOnRegion(n, pt)) return true; // assuming convexity of the given point list in the study region
-                return IsAnyStrictlyInsideRegion(n, pts);
-            }
-            protected bool IsAnyStrictlyInsideRegion(NX.GeometryNode n, IReadOnlyList<DF.Point3D> pts)
-            {
-                if (n.CleanEntity == null) return false;
-                return pts.Any((p) => { return IsStrictlyInsideRegion(n, p); });
+                return pt;
+            }
+            /// <summary>
+            /// Returns the centroid, the points themselves and the midpoint of every pair of points.
+            /// Several regions taken together need not be convex, so the corners and the centroid
+            /// alone could miss a notch between two regions.
+            /// </summary>
+            protected static IReadOnlyList<DF.Point3D> GetSamplePoints(IReadOnlyList<DF.Point3D> pts)
+            {
+                // The centroid comes first because it is the likeliest to reject a point set.
+                var samples = new List<DF.Point3D>() { GetCentroid(pts) };
+                samples.AddRange(pts);
+                for (int i = 0; i < pts.Count; i++)
+                {
+                    for (int j = i + 1; j < pts.Count; j++)
+                    {
+                        samples.Add(GetCentroid(new List<DF.Point3D>() { pts[i], pts[j] }));
+                    }
+                }
+                return samples;
             }
             /// <summary>
             /// Counts both interior and boundary points as inside; only NotInside rejects.
@@ -231,17 +256,22 @@
             }
         }
         /// <summary>
-        /// The helper class for processing dominant plastic regions and plastic excepted regions
+        /// The helper class for processing dominant plastic regions and plastic excepted regions.
+        /// The dominant regions act together as one study region, and each except region takes away
+        /// only from the dominant regions it is associated with.
         /// </summary>
         public class ComputeFilePlasticStudyRegion : ComputeFileStudyRegion
         {
             /// <summary>
-            /// Except regions are indexed by UID for the lookups in IsInStudyRegion. ToDictionary
-            /// throws if two except nodes share a UID.
+            /// Except regions are indexed by UID, so that each dominant region can be paired here
+            /// with the ones associated with it. ToDictionary throws if two except nodes share a
+            /// UID.
             /// </summary>
             public ComputeFilePlasticStudyRegion(RS3Project proj, string dominant_plastic_role, IReadOnlyList<NX.GeometryNode> dominant_plastic_nodes, IReadOnlyList<NX.GeometryNode> plastic_except_nodes) : base(proj)
             {
                 _DominantRole = dominant_plastic_role; _DominantNodes = dominant_plastic_nodes; _ExceptNodes = plastic_except_nodes.ToDictionary((n) => n.UID, (n) => n);
+                // Needs both the dominant nodes and the indexed except nodes.
+                _DominantRegions = LinkExceptNodes();
             }
             /// <summary>
             /// Without a project or FE mesh, Initialize is skipped and every property map stays
@@ -285,23 +315,24 @@
                 if (!IsEligiblePlasticMaterial(m)) return false;
                 return DoesUseElasticProperty(pts);
             }
+            /// <summary>
+            /// True when the points lie in the dominant regions, alone or together, and are not
+            /// wholly taken away by the except regions linked to them. The order of the dominant
+            /// regions does not matter.
+            /// </summary>
             public bool IsInStudyRegion(IReadOnlyList<DF.Point3D> pts)
             {
-                // Only the first dominant region that contains all points (closed test) is
-                // examined further.
-                if (IsInAnyRegion(_DominantNodes, pts, out var n))
-                {
-                    if (!_ExceptNodes.Any()) return true;
-                    // When except regions exist, a dominant region that is not an IPlasticRegion
-                    // cannot link to them, and it is treated as outside.
-                    var pr = n as IPlasticRegion;
-                    if (pr == null) return false;
-                    // Only except regions associated with this dominant region are considered. If
-                    // none match, the points count as inside the study region.
-                    var excp = pr.AssociatedNodeIDs.Where((id) => _ExceptNodes.ContainsKey(id)).Select((id) => _ExceptNodes[id]).ToList();
-                    return !IsInAnyRegion(excp, pts, out var n1);
-                }
-                return false;
+                // A point set whose centroid is in no dominant region is outside. This rejects most
+                // outside point sets with one test per region.
+                var centroid = GetCentroid(pts);
+                var near = _DominantRegions.Where((r) => IsInsideOrOnRegion(r.Node, centroid)).ToList();
+                if (!near.Any()) return false;
+                // Regions that contain all points decide by themselves. One of them without a
+                // covering exception is enough, even if the exceptions of another cover the points.
+                var holders = near.Where((r) => IsAllInsideRegion(r.Node, pts)).ToList();
+                if (holders.Any()) return holders.Any((r) => !IsHeldByRegions(r.ExceptNodes, pts));
+                // No single region contains all points, but several may do so between them.
+                return IsHeldAcrossDominantRegions(pts);
             }
             /// <summary>The last size of the UsedElements should be the current size of var element</summary>
             public bool UseElasticMaterial(MaterialData mat, int eIdx, out int mID_elastic)
@@ -309,7 +340,8 @@
                 // An invalid region setup leaves mID_elastic at -1 and returns false.
                 mID_elastic = -1;
                 if (!IsOK()) return false;
-                // The element's corner nodes are the positions tested against the regions.
+                // The element's corner nodes, and points averaged from them, are the positions
+                // tested against the regions.
                 var corners = Msh.GetElementCorners(eIdx).ToList();
                 return UseElastic(_UsedMaterials2ElasticMaterials, mat, corners, out mID_elastic);
             }
@@ -340,6 +372,20 @@
             private string _DominantRole { get; set; }
             private IReadOnlyList<NX.GeometryNode> _DominantNodes { get; set; }
             private IReadOnlyDictionary<string, NX.GeometryNode> _ExceptNodes { get; set; }
+            /// <summary>
+            /// The dominant nodes that take part in the region tests, each with its own except
+            /// nodes. It may hold fewer entries than _DominantNodes; see LinkExceptNodes.
+            /// </summary>
+            private IReadOnlyList<DominantRegion> _DominantRegions { get; set; }
+            /// <summary>
+            /// A dominant region together with the except regions associated with it.
+            /// </summary>
+            private class DominantRegion
+            {
+                public DominantRegion(NX.GeometryNode node, IReadOnlyList<NX.GeometryNode> except_nodes) { Node = node; ExceptNodes = except_nodes; }
+                public NX.GeometryNode Node { get; private set; }
+                public IReadOnlyList<NX.GeometryNode> ExceptNodes { get; private set; }
+            }
             /// <summary>
             /// Filled only by Initialize, keyed by the original material object. The value is the
             /// new material id and its elastic copy.
@@ -388,7 +434,8 @@
             {
                 var in_study_region = IsInStudyRegion(pts);
                 // With the include role, elements outside the study region become elastic. With
-                // the exclude role, elements inside do. Any other role makes nothing elastic.
+                // the exclude role, elements inside do. Any other role makes nothing elastic. An
+                // element lying across touching dominant regions counts as inside.
                 if (!in_study_region && _DominantRole == RS3ModelGraph.PLASTIC_INCLUDE_REGION_ROLE) return true;
                 if (in_study_region && _DominantRole == RS3ModelGraph.PLASTIC_EXCLUDE_REGION_ROLE) return true;
                 return false;
@@ -411,15 +458,54 @@
             }
             private bool UseDefaultMaterialForAdvancedMaterials(MaterialData m) => m.Strength is IPlasticStrengthOnly pm && RS3Proj.AnalysisSetting.UseDefaultMaterialForAdvancedMaterialsInPlasticRegion;
             private bool IsCamClay(MaterialData m) => m.Strength is CamClayStrength;
-            private bool IsInAnyRegion(IReadOnlyList<NX.GeometryNode> nodes, IReadOnlyList<DF.Point3D> pts, out NX.GeometryNode in_region)
-            {
-                // Returns the first node, in list order, that contains all points. If none does,
-                // the out value is null.
-                in_region = nodes.FirstOrDefault((n) =>
-                {
-                    return IsStrictlyInsideRegionClosed(n, pts);
-                });
-                return in_region != null;
+            /// <summary>
+            /// Pairs each dominant node with the except nodes associated with it.
+            /// </summary>
+            private IReadOnlyList<DominantRegion> LinkExceptNodes()
+            {
+                var regions = new List<DominantRegion>();
+                foreach (var n in _DominantNodes)
+                {
+                    var excp = new List<NX.GeometryNode>();
+                    if (_ExceptNodes.Any())
+                    {
+                        // When except regions exist, a dominant region that is not an
+                        // IPlasticRegion cannot link to them, and it is left out of the tests.
+                        var pr = n as IPlasticRegion;
+                        if (pr == null) continue;
+                        excp = pr.AssociatedNodeIDs.Where((id) => _ExceptNodes.ContainsKey(id)).Select((id) => _ExceptNodes[id]).ToList();
+                    }
+                    regions.Add(new DominantRegion(n, excp));
+                }
+                return regions;
+            }
+            /// <summary>
+            /// True when one node contains all points, or when several nodes contain all sample
+            /// points between them. An empty node list holds nothing.
+            /// </summary>
+            private bool IsHeldByRegions(IReadOnlyList<NX.GeometryNode> nodes, IReadOnlyList<DF.Point3D> pts)
+            {
+                if (nodes.Any((n) => IsStrictlyInsideRegionClosed(n, pts))) return true;
+                if (nodes.Count < 2) return false;
+                return GetSamplePoints(pts).All((p) => nodes.Any((n) => IsInsideOrOnRegion(n, p)));
+            }
+            /// <summary>
+            /// For points that no single dominant region contains. Every sample point must be in
+            /// some dominant region, and at least one of them must not be excepted.
+            /// </summary>
+            private bool IsHeldAcrossDominantRegions(IReadOnlyList<DF.Point3D> pts)
+            {
+                if (_DominantRegions.Count < 2) return false;
+                var samples = GetSamplePoints(pts);
+                if (!samples.All((p) => _DominantRegions.Any((r) => IsInsideOrOnRegion(r.Node, p)))) return false;
+                return !samples.All((p) => _DominantRegions.Any((r) => IsExceptedFrom(r, p)));
+            }
+            /// <summary>
+            /// An except region only takes away points that its own dominant region contains.
+            /// </summary>
+            private bool IsExceptedFrom(DominantRegion r, DF.Point3D pt)
+            {
+                return r.ExceptNodes.Any((e) => IsInsideOrOnRegion(e, pt)) && IsInsideOrOnRegion(r.Node, pt);
             }
             private void Initialize(int mID_start, IList<MaterialData> usedMaterials, IList<NX.InterfaceData> usedInterfaces, IList<NX.LinerLayerData> usedLiner, IList<Tuple<int, NX.LinerLayerData, NX.Stage>> usedRelativeLiner, IList<NX.BeamData> usedBeam)
             {
